The main window blocks the screensaver and monitor power-off at all times, even when no game is loaded or the window is minimized. An idle front end then keeps the display awake forever. Power saving should be held back only while a game is actually playing.

The message hook watches WM_SYSCOMMAND. It masks the low four bits of wParam and marks SC_SCREENSAVE and SC_MONITORPOWER as handled. Nothing else is checked, so the suppression is unconditional. The hook is static and cannot look at window or app state. The result is that the screensaver never starts while this window is in front, whether or not a cart is loaded. That suits someone playing with a gamepad and not touching the mouse. It is wrong for someone who opens the program and leaves it sitting at an empty screen, or who minimizes it, which already pauses emulation through _StateChanged.

I want to keep the blocking tied to the two conditions the window already knows about. The first is whether a cart is loaded, which is app.isCartLoaded(), the same call the fullscreen toggle uses. The second is whether the window is minimized. I make Hook an instance method so it can read app and WindowState. The AddHook(Hook) call in the SourceInitialized handler accepts an instance method group unchanged. The hook runs on the UI thread, so reading WindowState there is safe. app is assigned in the constructor before SourceInitialized can fire. Adding a config toggle would mean a new stored setting, so I keep the behaviour automatic instead. Tying it to the pause state would need App internals that this window does not expose.

Fullscreen is only reachable with a cart loaded, so fullscreen play keeps the screen awake exactly as it does today. The return value stays zero, and non-syscommand messages still pass through untouched. The class header and the Hook summary both need to describe the new condition. A test should cover three cases. With wParam 0xF142, a cart loaded and the window in Normal state, handled becomes true, the same as now. With no cart loaded, the same message leaves handled false, where today it becomes true. A third case is a loaded cart with the window minimized, where handled now stays false and the system starts the screensaver.

@@ -5,8 +5,9 @@
  * clicked item in its submenu, and the matching update method walks that submenu again to check
  * the item at that index. Because of this, the constructor must generate the lists before
  * setConfig runs. Emulation pauses when the window is deactivated or minimized and resumes on
- * activation or restore. The settings and loader windows are reused through fields that are set
- * back to null when each window goes away.
+ * activation or restore. The screensaver and monitor power-off are held back only while a cart
+ * is loaded and the window is not minimized. The settings and loader windows are reused through
+ * fields that are set back to null when each window goes away.
  */
 using Microsoft.Win32;
 using System;
@@ -101,18 +102,21 @@
 		}
 
 		/// <summary>
-		/// Marks screensaver and monitor-power system commands as handled so they are not carried
-		/// out while this window receives them. All other messages pass through untouched. The low
-		/// four bits of wParam are masked off before comparing, so 0xF142 becomes 0xF140 and still
-		/// matches SC_SCREENSAVE. The return value is always zero; the handled flag is what
-		/// decides.
-		/// </summary>
-		private static IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		/// While a cart is loaded and the window is not minimized, marks screensaver and
+		/// monitor-power system commands as handled so they are not carried out. Without a cart,
+		/// or while minimized, they pass through so the system can save power as usual. All other
+		/// messages pass through untouched. The low four bits of wParam are masked off before
+		/// comparing, so 0xF142 becomes 0xF140 and still matches SC_SCREENSAVE. The return value
+		/// is always zero; the handled flag is what decides.
+		/// </summary>
+		private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			if (msg == WM_SYSCOMMAND)
 			{
 				long command = (long)wParam & 0xFFF0;
-				if (command == SC_SCREENSAVE || command == SC_MONITORPOWER)
+				if ((command == SC_SCREENSAVE || command == SC_MONITORPOWER)
+					&& app.isCartLoaded()
+					&& WindowState != WindowState.Minimized)
 				{
 					handled = true;
 				}
